The tree view spells out every service it needs by hand. Each lookup states the service type twice, and the methods that cannot work without a service each carry their own guard, in differing styles. The view's name is also typed separately for the grid factory and for model change registration, so the two can drift apart. Please tidy this so that the lookup rule and the view name are each stated once and the early exits read simply. Behaviour must stay as it is, including the quiet return when a service is missing and the order of lookups.

The awkwardness here is repetition rather than a fault. Eight times this view asks for a service, and each time it writes the type once inside typeof and again in the cast. RegisterForModelChanges, DeregisterForModelChanges and FireReadyForInitEvent do it in front of a null-conditional call. FindCorrespondingBrowsable and RefreshNodes do it with as and a null check, RebuildList does it twice with a negated is pattern, and ConfigurationObjectId does it as a bare property.

Writing the type twice matters because the two mentions are not checked against each other. If someone copied the line in RefreshNodes and changed only one of the two IGrid mentions, the code would still compile. The cast would then most likely give null, the guard would take the early return, and the tree would simply not be refreshed. Nothing would be thrown, because a missing service is treated as a normal case everywhere in these methods.

The second repetition is the name "TreeView". CreateGridFactory passes it as a literal when it creates the factory, while GetViewName returns its own copy of the same literal, and that copy is what model change registration uses. I expect the two are meant to agree, since both name this one view. Today only careful typing keeps them equal, so a rename in one place could leave the other behind without any complaint from the compiler.

I start with one private generic method, FindService, which returns GetService(typeof(T)) as T. The type argument is then the only place a caller states the type, so the mismatch described above can no longer be written. It needs a class constraint for the as cast, and every type looked up here satisfies that: the others are interfaces, and the configuration object id is a string, which is a reference type as well.

That method alone suits the null-conditional callers and the property, but it does little for the guards. A method that needs a service would still declare a local and then compare it with null. So I add a second small method, TryFindService, which is built on the first, hands the service out and says whether it is there. The two match the two shapes the class already has: call it if present, and leave if absent.

I consider using only the guard form everywhere. Registration would then become a condition with a braced body around a single call, which is longer than FindService followed by a null-conditional Register. I also consider using only the plain form. In RebuildList that means either two separate locals with two separate guards, which is the present repetition in another style, or fetching both services before checking either of them.

Fetching both up front is the option I want to avoid for a concrete reason. At present RebuildList asks for ITreeNodeHandlerService only after it has found the grid. A service container may create a service on first request, so asking for the handler when there is no grid could probably have an effect that does not occur now. Joining two TryFindService calls with a short-circuiting or keeps the order, and the second lookup still depends on the first one succeeding.

Take RebuildList with no IBrowsableGrid registered. Under the present lines GetService gives null, the is pattern fails, and the method returns before the handler is requested. Under the new lines TryFindService sets grid to null and returns false, the negation is true, the or stops there, and the method returns. With a grid but no handler, both versions make two lookups and return before ClearAllNodes is reached. With both present, both versions go on to ClearAllNodes with the same two objects.

FindCorrespondingBrowsable has two guards that do the same thing, one for a missing collection and one for a Count of zero or less. They join into one condition. With the service missing, the left side is already true, so Count is never read on null. With a registered collection whose Count is 0, the left side is false, the right side is true and the result is null as before. With a Count of 1, neither side holds and the method continues past the guard, also as before.

Definite assignment deserves a check, since the out variables are used after the if. When a condition of the form not A or not B is false, both calls have run and both variables are assigned, so the code that follows RebuildList's guard can use grid and treeNodeHandlerService freely. Variables declared in the condition stay in scope for the rest of the method, just as the pattern variables there do now. The language level is no obstacle either, because out variables and those patterns arrived together in C# 7.

CreateGridFactory has three exits, though all of them hand back what the GridFactory property holds at that moment: the cached value, null when creation fails, or the factory just stored. I turn it into one block that runs only while nothing is cached, followed by a single return GridFactory. If Create gives null, the property stays null and null is returned. If it gives a factory, AddService runs before the property is set, as it does today, and a later call skips creation entirely.

For the name I use a private constant that both CreateGridFactory and GetViewName refer to. Calling GetViewName from CreateGridFactory would also work, but that method is overridable, so a derived view that changed it would suddenly give its factory a different name. The constant leaves each site with exactly the value it has now and still states the name once. Its comment says what the two uses are, so a maintainer who changes it knows what is affected.

Nothing that other code relies on should move. The host defines two views by the string name of OpcUaTreeView, each paired with a different logic class, so the class name and its overrides have to stay put, and they do. Both new methods are private. One thing still has to be checked at build time: whether the base view already has members called FindService, TryFindService or TreeViewName, because the compiler would then warn about hiding.

A test should pin the quiet paths, since those are what a careless rewrite would break. With no services registered, registration, deregistration, refresh and rebuild should all return without throwing. A rebuild with no grid should never request the handler, which a recording container can show. A second call to CreateGridFactory should give the same object as the first, and a failed creation should give null and publish nothing. Finally, the name passed to the factory should equal the one used for registration, "TreeView".

@@ -39,22 +39,18 @@
 		/// </summary>
 		protected override IGridFactory CreateGridFactory()
 		{
-			if (GridFactory != null)
-			{
-				return GridFactory;
-			}
-
-			var factory = BrowsableGrid.BusinessLogic.GridFactory.Create(WorkingContext, this, "TreeView");
-
-			if(factory == null)
-			{
-				return null;
-			}
-
-			AddService(typeof(IGridFactory), factory);
-			GridFactory = factory;
-
-			return factory;
+			if (GridFactory == null)
+			{
+				var factory = BrowsableGrid.BusinessLogic.GridFactory.Create(WorkingContext, this, TreeViewName);
+
+				if (factory != null)
+				{
+					AddService(typeof(IGridFactory), factory);
+					GridFactory = factory;
+				}
+			}
+
+			return GridFactory;
 		}
 
 		protected override IGrid CreateBrowsableGrid()
@@ -113,17 +109,23 @@
 
 		protected override void RegisterForModelChanges()
 		{
-			(GetService(typeof(IModelChangeService)) as IModelChangeService)?.Register(GetViewName(), this);
+			FindService<IModelChangeService>()?.Register(GetViewName(), this);
 		}
 
 		protected override void DeregisterForModelChanges()
 		{
-			(GetService(typeof(IModelChangeService)) as IModelChangeService)?.Deregister(GetViewName());
-		}
+			FindService<IModelChangeService>()?.Deregister(GetViewName());
+		}
+
+		/// <summary>
+		/// The name the view registers for model changes under; its grid factory is created with
+		/// the same name.
+		/// </summary>
+		private const string TreeViewName = "TreeView";
 
 		protected override string GetViewName()
 		{
-			return "TreeView";
+			return TreeViewName;
 		}
 
 		/// <summary>
@@ -132,7 +134,7 @@
 		/// </summary>
 		protected override void FireReadyForInitEvent()
 		{
-			(GetService(typeof(IEventObserver)) as IEventObserver)?.Notify(new InitializeNotification(ViewType()));
+			FindService<IEventObserver>()?.Notify(new InitializeNotification(ViewType()));
 		}
 
 		/// <summary>
@@ -142,18 +144,11 @@
 		/// </summary>
 		private IBrowsable FindCorrespondingBrowsable(object rowIdentifier)
 		{
-			var browsableCollection = GetService(typeof(IBrowsableCollection)) as IBrowsableCollection;
-
-			if (browsableCollection == null)
+			if (!TryFindService(out IBrowsableCollection browsableCollection) || browsableCollection.Count <= 0)
 			{
 				return null;
 			}
 
-			if (browsableCollection.Count <= 0)
-			{
-				return null;
-			}
-
 			var collection = browsableCollection[0]?.GetRelatedObjects();
 
 			return collection?.OfType<OpcTreeNode>().FirstOrDefault(child => child.DataNode == rowIdentifier);
@@ -161,9 +156,7 @@
 
 		protected override void RefreshNodes()
 		{
-			var grid = GetService(typeof(IGrid)) as IGrid;
-
-			if (grid == null)
+			if (!TryFindService(out IGrid grid))
 			{
 				return;
 			}
@@ -177,21 +170,39 @@
 		/// The configuration object id is published as the view's string service; it is null when
 		/// none is registered.
 		/// </summary>
-		private string ConfigurationObjectId => GetService(typeof(string)) as string;
+		private string ConfigurationObjectId => FindService<string>();
+
+		/// <summary>
+		/// Looks up a service by the type it is registered under; returns null when none is
+		/// registered or the registered object is not of that type.
+		/// </summary>
+		private T FindService<T>() where T : class
+		{
+			return GetService(typeof(T)) as T;
+		}
+
+		/// <summary>
+		/// Guard form of FindService for methods that cannot work without the service; the service
+		/// is null when the result is false.
+		/// </summary>
+		private bool TryFindService<T>(out T service) where T : class
+		{
+			service = FindService<T>();
+
+			return service != null;
+		}
 
 		protected override void RebuildList()
 		{
 			// Returns without change when either the grid or the tree node handler service is
-			// missing, leaving the current rows in place.
-			if (!(GetService(typeof(IBrowsableGrid)) is IBrowsableGrid grid))
+			// missing, leaving the current rows in place. The handler is only looked up once the
+			// grid has been found.
+			if (!TryFindService(out IBrowsableGrid grid) ||
+				!TryFindService(out ITreeNodeHandlerService treeNodeHandlerService))
 			{
 				return;
 			}
 
-			if (!(GetService(typeof(ITreeNodeHandlerService)) is ITreeNodeHandlerService treeNodeHandlerService))
-			{
-				return;
-			}
 			// The handler's nodes and the grid rows are both cleared before the new root is
 			// created, so the grid ends up with one top-level row.
 			treeNodeHandlerService.ClearAllNodes();
